A project that pins its dependencies with npm-shrinkwrap.json is treated as having no lock file. It gets installed when installing is allowed and is read through `npm ls`, although its exact tree is already on disk. When package-lock.json sits beside it, we read that one, which npm itself ignores.

Please resolve such projects from npm-shrinkwrap.json, without an install, and prefer it when both files exist. The same should hold for the lock file of a Lerna root above a package. Projects without a shrinkwrap must resolve exactly as they do today.

The resolver knows one name for a project's own lock file. `ResolvePackages` combines the working directory with `NpmFiles.LockFileName`, which the class summary describes as package-lock.json, and sets `hasLockFile` from whether that single path exists. The Lerna root lookup has a slightly longer list, `NpmFiles.LockFileName` and then `NpmFiles.HiddenLockFileName`, but npm-shrinkwrap.json is in neither place.

That is a real gap, because npm supports two lock files for a project. The `npm shrinkwrap` command turns package-lock.json into npm-shrinkwrap.json, so a shrinkwrapped project normally has only the second name. From then on npm keeps that file up to date and does not write a package-lock.json next to it. For the resolver such a project has no lock file, and running an install does not change that on the next scan either.

Take base directory `/repo` and `packages/a/package.json`, with only npm-shrinkwrap.json in `/repo/packages/a`. Today `lockFilePath` is `/repo/packages/a/package-lock.json`, `FileExists` returns false and `hasLockFile` is false. By the summary of `ResolvePackages`, that means an install when it is allowed and then a listing through `npm ls`. With installing forbidden it is worse: `npm ls` can only report what happens to be in node_modules, which on a fresh checkout is nothing. With the new lookup `lockFilePath` is `/repo/packages/a/npm-shrinkwrap.json`, `hasLockFile` is true, and the pinned tree is read directly.

The second example is the same folder with both files in it. Today the resolver picks package-lock.json and never notices the other. npm documents the opposite: npm-shrinkwrap.json takes precedence and package-lock.json is ignored. If the two disagree on a version, we report one that npm would not install. So the order matters as much as the extra name, and the shrinkwrap has to come first. Apart from a package whose Lerna root has a shrinkwrap, this is the one case where a project that already resolves from a lock file can get a different result, and I want that difference.

I considered checking for the shrinkwrap only when package-lock.json is missing. It would leave every project with a package-lock.json untouched, but it would keep the wrong answer in the two-file case. Following npm's order is easier to explain and to defend. I also considered leaving the choice to the resolve options, but which file npm honours is not a preference of the caller, so an option would only add a way to get it wrong.

The Lerna root lookup already has the shape I need: it maps candidate names to paths and takes the first that exists. I move that expression into a small private method, `FindFirstExistingFile`, and use it for both the project and the root. It returns null when no candidate exists, which is what the root lookup relies on today. The project lookup now works with null as well, so `hasLockFile` becomes a null check on the path. Since the flag keeps its name and meaning, the code further down that depends on it should probably not need to change.

The two callers need different candidates, so I keep two ordered arrays. A project gets the shrinkwrap and then package-lock.json. A Lerna root gets those two and then the hidden lock file. I deliberately do not offer the hidden file to ordinary projects: it describes what is in node_modules, and reading it there would change how projects with no lock file of their own are resolved, which nobody asks for. In the root list it stays last, so it is still used only when no ordinary file is present.

The timing of the check must stay as it is. The existing comment explains that the lock file is looked up before any install, so that a file written by `npm install` does not switch the read path. I keep the lookup at that point and extend the comment to say what null means. A project with neither file is therefore still installed when allowed and still read through `npm ls`, even if a lock file appears in the meantime.

The shrinkwrap file name becomes a private constant in this class. `NpmFiles` would be a natural home for it too, next to the other names, but only this resolver needs it for this behaviour, and keeping it here keeps the change in one file. The format needs no new parser, since npm uses the same format for both files. I expect `PackageLockReader` to depend only on the text it is given and not on a file name, but that should be confirmed with a real shrinkwrap, ideally one for each lockfile version we support.

One consequence is worth stating plainly. A shrinkwrap that has fallen behind package.json is now read as it stands, whereas an install would have brought the two together first. That is already how a package-lock.json is treated, because the summary says a lock file found at the start is read as it is. Treating both files alike seems right to me, and it spares the install for projects that have pinned their tree.

Three summaries need to follow the behaviour. The class summary names only package-lock.json, the one on `ResolvePackages` speaks of a single lock file without an order, and the one on `ReadLernaRootTree` says "either lock file" where there are now three candidates. The constructor and the registration under the name "NpmDependencyResolver" stay as they are, so nothing changes in how the resolver is obtained.

Tests should pin down the choice with a fake file system. With only the shrinkwrap present, its content is read and neither `RunInstallCommand` nor `ListDependencies` is called. With both files, the version from the shrinkwrap wins. With only package-lock.json, that file is still read, and with neither, the install and `npm ls` path is still taken. For a Lerna root I would cover a shrinkwrap beside the hidden lock file, and the hidden file alone, so that the order of all three candidates is held in place.

@@ -33,12 +33,34 @@
 namespace Peldera.SourceResolver.Npm
 {
     /// <summary>
-    /// Resolves a package.json from its package-lock.json when there is one, else from the tree
-    /// that `npm ls` reads from node_modules. When installing is allowed, a project without a lock
-    /// file is installed first, and a Lerna root (a folder with lerna.json) is bootstrapped.
+    /// Resolves a package.json from its lock file when there is one, else from the tree that
+    /// `npm ls` reads from node_modules. The lock file is npm-shrinkwrap.json or, without that,
+    /// package-lock.json: npm itself ignores the second when both are present. When installing is
+    /// allowed, a project with neither is installed first, and a Lerna root (a folder with
+    /// lerna.json) is bootstrapped.
     /// </summary>
     public sealed class NpmDependencyResolver : IDependencyResolver
     {
+        // Written by `npm shrinkwrap` in place of package-lock.json, in the same format.
+        private const string ShrinkwrapFileName = "npm-shrinkwrap.json";
+
+        // The lock files of a project in npm's own order of precedence: with both present, npm
+        // ignores package-lock.json.
+        private static readonly string[] ProjectLockFileNames =
+        {
+            ShrinkwrapFileName,
+            NpmFiles.LockFileName
+        };
+
+        // A Lerna root may have only the hidden lock file in node_modules. It comes last, so an
+        // ordinary lock file always wins over it.
+        private static readonly string[] LernaRootLockFileNames =
+        {
+            ShrinkwrapFileName,
+            NpmFiles.LockFileName,
+            NpmFiles.HiddenLockFileName
+        };
+
         private readonly IFileSystem _fileSystem;
         private readonly INpmService _npmService;
         private readonly ILernaService _lernaService;
@@ -173,10 +195,10 @@
         }
 
         /// <summary>
-        /// A lock file found at the start is read as it is, with no install (a Lerna root still
-        /// bootstraps its packages). Without one, the project is installed when that is allowed (a
-        /// Lerna root by its bootstrap), and `npm ls` lists the tree. Options of another type
-        /// (none given) allow installing.
+        /// A lock file found at the start, npm-shrinkwrap.json before package-lock.json, is read
+        /// as it is, with no install (a Lerna root still bootstraps its packages). Without either,
+        /// the project is installed when that is allowed (a Lerna root by its bootstrap), and
+        /// `npm ls` lists the tree. Options of another type (none given) allow installing.
         /// </summary>
         private async Task<IReadOnlyCollection<NpmPackageNode>> ResolvePackages(string baseDirectory, string relativeFilePath, ResolveOptions resolveOptions)
         {
@@ -184,10 +206,11 @@
             // baseDirectory /repo with relativeFilePath packages/a/package.json gives
             // /repo/packages/a.
             var workingDirectory = Path.GetDirectoryName(Path.Combine(baseDirectory, relativeFilePath));
-            var lockFilePath = Path.Combine(workingDirectory, NpmFiles.LockFileName);
             // Taken before any install, so a lock file that `npm install` writes does not change
-            // the read path: a project installed here is still read through `npm ls`.
-            var hasLockFile = _fileSystem.FileExists(lockFilePath);
+            // the read path: a project installed here is still read through `npm ls`. The path is
+            // null when the folder has neither lock file.
+            var lockFilePath = FindFirstExistingFile(workingDirectory, ProjectLockFileNames);
+            var hasLockFile = lockFilePath != null;
 
             // Only NpmResolveOptions with the flag false skips this block; null options give null,
             // and null != false is true.
@@ -220,6 +243,17 @@
             return NpmDependencyTree.Build(manifest, installedTree, hoistedTree);
         }
 
+        /// <summary>
+        /// The full path of the first of the given files that exists in the directory, tried in
+        /// the order given. Null when none of them exists.
+        /// </summary>
+        private string FindFirstExistingFile(string directory, IEnumerable<string> fileNames)
+        {
+            return fileNames
+                .Select(fileName => Path.Combine(directory, fileName))
+                .FirstOrDefault(_fileSystem.FileExists);
+        }
+
         private async Task BootstrapLernaProject(string workingDirectory)
         {
             if (!await _lernaService.IsInstalled())
@@ -237,8 +271,8 @@
         /// <summary>
         /// The lock file of the Lerna root above a package: a hoisted bootstrap installs the
         /// packages' dependencies there. In CI mode Lerna installs them with --no-save, and only
-        /// npm's hidden lock file in node_modules lists them. Null outside a Lerna project or
-        /// without either lock file.
+        /// npm's hidden lock file in node_modules lists them. Null outside a Lerna project or when
+        /// the root has no npm-shrinkwrap.json, package-lock.json or hidden lock file.
         /// </summary>
         private async Task<Dictionary<string, PackageLockDependency>> ReadLernaRootTree(string baseDirectory, string workingDirectory)
         {
@@ -248,12 +282,9 @@
                 return null;
             }
 
-            // Candidates are tried in order and FirstOrDefault stops at the first that exists, so
-            // a root with both the ordinary and the hidden lock file is read from the ordinary
-            // one.
-            var rootLockFilePath = new[] { NpmFiles.LockFileName, NpmFiles.HiddenLockFileName }
-                .Select(fileName => Path.Combine(lernaRoot, fileName))
-                .FirstOrDefault(_fileSystem.FileExists);
+            // The first candidate that exists is used, so a root with both an ordinary and the
+            // hidden lock file is read from the ordinary one, and a shrinkwrap wins over both.
+            var rootLockFilePath = FindFirstExistingFile(lernaRoot, LernaRootLockFileNames);
             // Only the "dependencies" map is kept; the root manifest's own lists are not walked,
             // so root packages enter the result only when a package's walk reaches them.
             return rootLockFilePath == null
